The voucher tests confirm that a code taken by an order is no longer valid for its campaign, but stop there. Nothing follows a code from unused to spent: whether it still unlocks products, whether a later order can claim it again, or whether other codes of the campaign stay usable. Please cover that, without making the existing cases depend on run order.

After an order takes its codes, the present checks make one statement about a spent code: ValidGpasCode(80001, "P8A3") is false. The lines after it move on to the order's group products. So the moment a voucher goes from good to spent is only pinned for one question. Asking what the code unlocks, or offering it to a second order, is where a voucher could be redeemed twice, and that deserves its own case.

The seed does hold a used code, P8A2, but it is inserted as used, so anything asserted about it speaks for a row written by the seed and not for one marked by the module. If UpdateCodeUse recorded the use in a way that only the validity check noticed, a seeded row would not reveal it. I therefore want a code that starts unused, visibly unlocks products, is marked through the module, and then yields nothing.

I could extend the existing order test with P8A3 and P8A4, but it already covers several things, and a second order there would blur which step failed. Borrowing P8A1 is worse: the header comment promises that the theory cases on P8A1 hold in any run order, and spending it would break that. Two fresh codes for campaign 80001, P8A5 and P8A6, keep the tests independent. They fit the existing seed loop, which inserts each code as unused. The header comment says only the first test changes data, which stops being true, so it has to name both tests that do and the codes each one owns.

Today the seed has no P8A5 at all. With it, ValidGpasCode(80001, "P8A5") should be true and GetPromotionProduct("P8A5") non-empty before the order. After UpdateCodeUse marks it for the first order and returns 1, the same calls should give false and an empty map, and CheckGroupCode("P8A5") should give 0. P8A6 must still be valid at that point, which catches marking that spreads to the whole campaign. A second order then offers both codes: the expected count is 1, for P8A6 alone, because P8A5 is already spent. A result of 2 would mean a spent code can be claimed again.

I check P8A6 once more at the end, so that the count of 1 is tied to the right code and not just to some code. Both orders use the same product lines, since what they contain does not matter here; I take it that Db.Order creates a separate order on each call, as it returns an identifier. I leave out which order ends up recorded against P8A5, because that would mean reading the table directly, and I would rather hold this test to what the module's own methods answer.

@@ -2,9 +2,9 @@
  * Tests GroupPurchaseModule voucher handling against five campaigns seeded once, which differ by
  * type, time window and Usable flag, with their product quantities and voucher codes. The tests
  * cover code validation, the product set a code unlocks, marking codes used by an order, and the
- * usable-campaign check served through a small HTTP handler run by WebHost. Only the first test
- * changes data, and only codes P8A3 and P8A4, so the theory cases on P8A1 and P8A2 hold in any run
- * order.
+ * usable-campaign check served through a small HTTP handler run by WebHost. Only the two tests that
+ * place orders change data: the first marks codes P8A3 and P8A4, the second P8A5 and P8A6. So they
+ * do not disturb each other, and the theory cases on P8A1 and P8A2 hold in any run order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
             Db.Exec(product, 80003, 80301, 4);
             Db.Exec(product, 80005, 80301, 5);
             const string code = "insert into GroupPurchaseCode (GroupPurchaseID, VoucherCode, IsUsed) values (@p0, @p1, @p2)";
-            foreach (string c in new[] { "P8A1", "P8A3", "P8A4" })
+            foreach (string c in new[] { "P8A1", "P8A3", "P8A4", "P8A5", "P8A6" })
                 Db.Exec(code, 80001, c, false);
             // P8A2 is seeded as already used, so it fails every validity check below.
             Db.Exec(code, 80001, "P8A2", true);
@@ -71,6 +71,26 @@
             // The order's group products are its distinct products, 80301 and 80302; their order
             // is not asserted.
             Assert.Equal(new[] { 80301, 80302 }, module.GetGroupProductID(order).OrderBy(p => p));
+        }
+
+        [Fact]
+        public void CodeMarkedByAnOrderGivesNothingAndIsNotMarkedAgainByALaterOrder()
+        {
+            Assert.True(module.ValidGpasCode(80001, "P8A5"));
+            Assert.NotEmpty(module.GetPromotionProduct("P8A5"));
+
+            int first = Db.Order(80301, 1, 0, 80301, 2, 80302, 1);
+            Assert.Equal(1, module.UpdateCodeUse(new Dictionary<string, int> { { "P8A5", 80001 } }, first));
+            Assert.False(module.ValidGpasCode(80001, "P8A5"));
+            Assert.Equal(0, module.CheckGroupCode("P8A5"));
+            Assert.Empty(module.GetPromotionProduct("P8A5"));
+            // Only the code given is spent; another code of the same campaign stays valid.
+            Assert.True(module.ValidGpasCode(80001, "P8A6"));
+
+            int second = Db.Order(80301, 1, 0, 80301, 2, 80302, 1);
+            // P8A5 already went to the first order, so only P8A6 counts as newly marked.
+            Assert.Equal(1, module.UpdateCodeUse(new Dictionary<string, int> { { "P8A5", 80001 }, { "P8A6", 80001 } }, second));
+            Assert.False(module.ValidGpasCode(80001, "P8A6"));
         }
 
         [Theory]
